The level-select tests only ever move the chapter scroll one way. The single scroll test builds the whole chapter scroll by hand inside its own body, then checks one release at 0.6 going from chapter 1 to chapter 2. Nothing checks that a release snaps back to chapter 1. Nothing checks releases at the ends of the bar, or that the level name follows the chapter back down. Every new scroll case would have to repeat the long setup first. I want those cases covered, with the setup shared.

Today the last test in this class builds everything it needs in its own body. It makes a root GameObject and keeps it inactive. It makes the data, progress and scenes components and registers a BigScene prefab at the Resources path. It then builds a ScrollScript with a 1000-wide content inside a 500-wide mask, a Scrollbar, a SelectScene and an inactive info panel. It fills the private fields through Engine.Set, activates the root and steps 120 frames. That setup is about forty lines before the first assertion, and it is the only way the scroll is exercised.

The coverage is one-directional. The test sets bar.value to 0.6, sends OnRelease, steps frames, and asserts the bar rests at 0.9 with CurIndex and ScenesData.curBigIndex both at 2. The comment in the test says 0.6 is nearer 0.9 than 0.1, which is the whole snapping rule. Yet the opposite direction, a release nearer 0.1 after sitting on chapter 2, is never tried. Neither is a release past either rest value, at 0 or 1. A regression in the snap-back branch, or at the bar's ends, would pass every test here.

The name panel has the same gap. The test shows that enabling the info panel after settling on chapter 2 writes "II-1". It never shows that returning to chapter 1 and enabling the panel again gives "I-1". The numeral check covers only the second content child, "II", and never the first.

Adding those cases inside the existing test would turn one long test into a longer one. Copying the forty setup lines into each new test would be worse. So I move the assembly into a private static builder that returns a small holder with the pieces tests touch. Those are the scroll, the content rect, the bar, the SelectScene, the info panel, its name Text, the ShowTargetStepItem and the LockBigSelNum. The builder does exactly what the test did before: same order, same field values, root activated last, then 120 frames. The existing test starts from the same settled state at chapter 1, with the info panel still inactive.

I also considered a [Theory] that rebuilds the scroll with different headDiv and endDiv values. That would widen the surface well beyond the behaviour the file already describes. The current values of 0.1 and 0.1 give rest values of 0.1 and 0.9, which the comments state, and I keep to them.

The release sequence is three lines: set the value, send OnRelease, step 120 frames. It is needed every time, so it becomes a method on the holder. The existing test uses it for its 0.6 release too. Its assertions stay word for word, including the 0.9 bar value, CurIndex and curBigIndex of 2, and the "Lock" preview sprite. In that test I bind the old local names to the holder's members, so the rest of the body reads as before and none of its checks change.

The new [Theory] takes a starting value, a release value, the expected rest value and the expected chapter. It settles on the starting chapter first, so every case actually moves. From 0.9 (chapter 2), a release at 0.4 is 0.3 away from 0.1 and 0.5 away from 0.9, so the bar should rest at 0.1 with CurIndex and curBigIndex at 1. From 0.9, a release at 0 is 0.1 from 0.1 and 0.9 from 0.9, so it also goes back to chapter 1. From 0.1 (chapter 1), 0.6 goes to chapter 2, repeating the known case in the table. A release at 1 is 0.1 from 0.9 and lands on chapter 2.

I deliberately leave out 0.5. It is equidistant from both rest values, and nothing in the comments says which way a tie falls. Pinning it would invent behaviour rather than test it.

Under the present lines, only the 0.6 row is checked. The 0.4 and 0 rows would pass or fail unnoticed. Under the new lines each row asserts three things: bar value, CurIndex and the static curBigIndex. The test comment already says the latter two update together on settling, and the new rows hold them to that in both directions.

The second new test follows the name round trip. It first checks that the first content child's numeral reads "I", matching the "II" check on the second child. It moves to chapter 2, enables the info panel and expects "II-1", which the existing test already shows. It then releases at 0.4, expects curBigIndex back at 1, and switches the panel off and on before expecting "I-1".

That off-and-on step is there because the existing comments say the name is built only when the panel is enabled. I therefore do not assert anything about the text while the panel simply stays enabled across the scroll. That behaviour is not described, and checking it would tie the test to an implementation detail.

Static state matters here. ScenesData.curBigIndex is static, and Resources.Add registers the BigScene prefab under a fixed path each time the builder runs. TestBase probably resets both between tests, since the existing tests already rely on fresh GameProgress state per test. That still has to be checked if the new tests ever interfere with each other. Each new test builds its own rig and never reads state left by another.

The header comment currently says the last test assembles the scroll by hand. After the move, that is no longer true. It now describes a shared builder used by the scroll tests, with the same inactive root, private fields, activation and frame stepping. The XML summary on the existing test still holds and stays as it is.

No check is dropped or loosened. The existing scroll test keeps every assertion, in the same order, against the same setup. The new tests only add coverage for the reverse snap, the bar's ends and the name following the chapter back. Every call they make is one the file already uses: Engine.Set, Engine.Get, Engine.Frames, PlayScene.Make, SendMessage and the xUnit Fact attribute; the Theory attribute with InlineData is new to the file.

@@ -1,9 +1,10 @@
 /*
  * Drives the level-select scene built by PlayScene through named clicks. Private fields are read
  * through Engine.Get to see whether Start or the unlock screen is showing, and GameProgress is
- * asked which level ids are playable. Ids follow the labels: "2-2" is 2002. The last test
- * assembles a chapter scroll by hand under an inactive root, sets its private fields, activates it
- * and steps frames so the scroll settles before reading numerals, locks and step texts.
+ * asked which level ids are playable. Ids follow the labels: "2-2" is 2002. The chapter-scroll
+ * tests share one builder that assembles the scroll by hand under an inactive root, sets its
+ * private fields, activates it and steps frames so the scroll settles at chapter 1 before any
+ * release, numeral, lock or step text is checked.
  */
 using Albevo;
 using Memo;
@@ -86,6 +87,105 @@
         [Fact]
         public void ChapterScrollShowsTheLevelItsLocksAndSteps()
         {
+            var rig = BuildChapterRig();
+            var scroll = rig.Scroll;
+            var content = rig.Content;
+            var bar = rig.Bar;
+            var select = rig.Select;
+            var info = rig.Info;
+            var name = rig.Name;
+            var steps = rig.Steps;
+            var locks = rig.Locks;
+
+            Assert.Equal(1, scroll.CurIndex);
+            Assert.Equal("II", content.GetChild(1).GetComponentInChildren<Text>().text);
+            // A release between the chapters snaps to the nearer one: 0.6 is nearer 0.9 than 0.1.
+            rig.ReleaseAt(0.6f);
+            // The settled chapter updates CurIndex and the static ScenesData.curBigIndex together.
+            // The preview shows the "Lock" sprite because chapter 2 is not yet reached.
+            Assert.Equal(0.9f, bar.value);
+            Assert.Equal(2, scroll.CurIndex);
+            Assert.Equal(2, ScenesData.curBigIndex);
+            Assert.Equal("Lock", Engine.Get<Image>(select, "buttonImg").sprite.name);
+
+            // Level 2001 gets 5 steps, so its best step reads "5" beside the minimum of "2".
+            GameDataManager.SetSceneStep(2001, 5, 1);
+            info.SetActive(true);
+            // The name is built from curBigIndex and the level, "II-1", only when the info panel
+            // is enabled.
+            Assert.Equal("II-1", name.text);
+            Assert.Equal("2", Engine.Get<Text>(steps, "minStepText").text);
+            Assert.Equal("5", Engine.Get<Text>(steps, "selfBestStepText").text);
+            Assert.True(Engine.Get<GameObject>(locks, "lock2_false").activeSelf);
+            // Lock texts are chosen when the panel is enabled, so it is switched off and on again
+            // before lock2_true appears for the reached 1003.
+            GameProgress.Instance.SaveProgress(1003);
+            info.SetActive(false);
+            info.SetActive(true);
+            Assert.True(Engine.Get<GameObject>(locks, "lock2_true").activeSelf);
+            NoExceptions();
+        }
+
+        /// <summary>A release from either chapter settles on whichever rest value is nearer.</summary>
+        [Theory]
+        [InlineData(0.9f, 0f, 0.1f, 1)]
+        [InlineData(0.9f, 0.4f, 0.1f, 1)]
+        [InlineData(0.1f, 0.6f, 0.9f, 2)]
+        [InlineData(0.1f, 1f, 0.9f, 2)]
+        public void ReleaseSettlesOnTheNearerChapter(float from, float release, float rest, int chapter)
+        {
+            var rig = BuildChapterRig();
+            // Settle on the starting chapter first, so every release has somewhere to move from.
+            rig.ReleaseAt(from);
+            rig.ReleaseAt(release);
+            Assert.Equal(rest, rig.Bar.value);
+            Assert.Equal(chapter, rig.Scroll.CurIndex);
+            Assert.Equal(chapter, ScenesData.curBigIndex);
+            NoExceptions();
+        }
+
+        /// <summary>Going back to chapter 1 renames the level the next time the panel is enabled.</summary>
+        [Fact]
+        public void ReturningToTheFirstChapterRenamesTheLevel()
+        {
+            var rig = BuildChapterRig();
+            Assert.Equal("I", rig.Content.GetChild(0).GetComponentInChildren<Text>().text);
+            rig.ReleaseAt(0.6f);
+            rig.Info.SetActive(true);
+            Assert.Equal("II-1", rig.Name.text);
+            // A release at 0.4 is nearer 0.1 than 0.9, so the scroll returns to chapter 1.
+            rig.ReleaseAt(0.4f);
+            Assert.Equal(1, ScenesData.curBigIndex);
+            // The name is only built on enable, so the panel is switched off and on again.
+            rig.Info.SetActive(false);
+            rig.Info.SetActive(true);
+            Assert.Equal("I-1", rig.Name.text);
+            NoExceptions();
+        }
+
+        /// <summary>The hand-built chapter scroll and the info panel beside it.</summary>
+        private class ChapterRig
+        {
+            public ScrollScript Scroll;
+            public RectTransform Content;
+            public Scrollbar Bar;
+            public SelectScene Select;
+            public GameObject Info;
+            public Text Name;
+            public ShowTargetStepItem Steps;
+            public LockBigSelNum Locks;
+
+            // Leaves the bar where a drag would, releases it and lets the scroll settle.
+            public void ReleaseAt(float value)
+            {
+                Bar.value = value;
+                Scroll.SendMessage("OnRelease");
+                Engine.Frames(120);
+            }
+        }
+
+        private static ChapterRig BuildChapterRig()
+        {
             // The root stays inactive until every private field is set, so no component on it
             // wakes with an empty field.
             var root = new GameObject("Root");
@@ -133,36 +233,11 @@
             root.SetActive(true);
             // Activation with 120 frames lets the scroll settle first at chapter 1.
             Engine.Frames(120);
-
-            Assert.Equal(1, scroll.CurIndex);
-            Assert.Equal("II", content.GetChild(1).GetComponentInChildren<Text>().text);
-            // A release between the chapters snaps to the nearer one: 0.6 is nearer 0.9 than 0.1.
-            bar.value = 0.6f;
-            scroll.SendMessage("OnRelease");
-            Engine.Frames(120);
-            // The settled chapter updates CurIndex and the static ScenesData.curBigIndex together.
-            // The preview shows the "Lock" sprite because chapter 2 is not yet reached.
-            Assert.Equal(0.9f, bar.value);
-            Assert.Equal(2, scroll.CurIndex);
-            Assert.Equal(2, ScenesData.curBigIndex);
-            Assert.Equal("Lock", Engine.Get<Image>(select, "buttonImg").sprite.name);
-
-            // Level 2001 gets 5 steps, so its best step reads "5" beside the minimum of "2".
-            GameDataManager.SetSceneStep(2001, 5, 1);
-            info.SetActive(true);
-            // The name is built from curBigIndex and the level, "II-1", only when the info panel
-            // is enabled.
-            Assert.Equal("II-1", name.text);
-            Assert.Equal("2", Engine.Get<Text>(steps, "minStepText").text);
-            Assert.Equal("5", Engine.Get<Text>(steps, "selfBestStepText").text);
-            Assert.True(Engine.Get<GameObject>(locks, "lock2_false").activeSelf);
-            // Lock texts are chosen when the panel is enabled, so it is switched off and on again
-            // before lock2_true appears for the reached 1003.
-            GameProgress.Instance.SaveProgress(1003);
-            info.SetActive(false);
-            info.SetActive(true);
-            Assert.True(Engine.Get<GameObject>(locks, "lock2_true").activeSelf);
-            NoExceptions();
+            return new ChapterRig
+            {
+                Scroll = scroll, Content = content, Bar = bar, Select = select,
+                Info = info, Name = name, Steps = steps, Locks = locks
+            };
         }
     }
 }
